A rubber-band selection is reported in the coordinates of the container it belongs to, but nothing keeps it inside that container. Once the pointer leaves the container, Bounds gets negative coordinates or reaches past the far edge, covering space where the container has no content. Add a ClipToContainer option to SelectingAreaManager, off by default, that limits the rectangle to the container's content. A selection wholly outside should collapse onto the nearest edge, and switching the option during a drag should show at once. With no container nothing is cut, and SelectionMethod keeps following the real drag direction.

The rectangle that Bounds returns is expressed in the chosen container's coordinates, yet its size comes only from the two pointer points. The last step of GetSelectionRectangle builds a Rect from the shifted top-left and the absolute differences and returns it untouched. The container's own extent plays no part, so as soon as the pointer goes past the container's edge, the result describes an area that partly lies outside the thing it is measured against.

A concrete case makes this plain. Suppose the container's content is 200 by 100, and the drag leads to a shifted top-left of (-15,-5) with a size of 115 by 75. Today exactly that rectangle comes back. Anyone working in container coordinates then has to know the content size and trim the rectangle themselves. With the option on, the same input should give (0,0) with a size of 100 by 70, because the far corner at (100,70) is already inside and only the near corner has to move.

The trimming belongs at the end of GetSelectionRectangle, after the conversion. There the container's left and top edges are simply zero, and the right and bottom edges are the content's size, so no second translation is needed. Bounds already goes through this method, and ShowSelectionBox probably does too when it sets the adorner's rectangle, so the drawn box and the reported one stay in agreement. Trimming only in the Bounds getter would risk showing the user one area and reporting another.

I considered clamping StartPosition and EndPosition as they are stored, but that loses information. SelectionMethod is derived from those two points, and a drag that begins and ends beyond the same edge would collapse to equal X values and lose its direction. Keeping the raw points also means the option can be turned off again in the middle of a drag and the full rectangle returns, since nothing was thrown away.

Rect.Intersect looks like the obvious tool, but it returns Rect.Empty when the two rectangles do not touch. That value has infinite coordinates and negative infinite sizes, which is an unpleasant thing to hand to an adorner or to a caller doing arithmetic. Clamping each edge into the range from zero to the content's size gives the same answer for overlapping rectangles and a finite one otherwise. For 200 by 100 content, a rectangle at (210,20) with size 50 by 50 becomes (200,20) with width 0 and height 50, which sits on the nearest edge.

The option has to default to false. Cutting the rectangle can change which items count as enveloped: an item that hangs over the container's edge may fit inside the uncut box and no longer fit inside the cut one. SelectionManager constructs this class with new SelectingAreaManager(this), and that call keeps compiling and keeps getting the whole rectangle. A plain settable property suits this better than a constructor argument, because it can be set in an object initialiser and also changed later.

Since it can change later, the setter has to deal with a box that is already on screen. Merely storing the value would leave the old rectangle drawn until the next pointer move, while Bounds would already report the new one. So the setter redraws when an adorner exists and does nothing more when there is none. Assigning the value it already holds returns early, so repeated assignments cause no redraw.

SetParent is worth a look, because its summary makes a promise about Bounds: a zero-size rectangle shifted by the new container's position. With a container at (20,10) that is the point (-20,-10), which lies outside the content. With clipping on it becomes (0,0), still with zero size. The behaviour is sensible, but the summary would no longer tell the whole story, so it needs a sentence about the option. The file header should mention it as well.

Two limits deserve care. Without a container there is nothing to measure against, so the rectangle passes through whole even when the option is on. The content's size is taken from RenderSize on every request, so a resize during a drag is respected, but content that has not been laid out yet has size zero and everything collapses to the origin. I also assume that the content is drawn at the same scale as the surface the points are measured on; whether zoom is applied between the two still has to be checked before the option is switched on in a zoomed view.

Tests should pin the default first: a rectangle reaching outside stays uncut until the option is set. Then, for 200 by 100 content, an overhang on the far side such as (150,20) with size 120 by 50 should give width 50 and unchanged height, and a fully outside rectangle should give a finite zero-width result. One more should confirm that SelectionMethod is the same with the option on and off for a drag that ends outside the container, and another that toggling it during a drag updates the adorner without a further pointer move.

@@ -4,7 +4,8 @@
  * layer. ExpandSelectionBox moves the end point and redraws the rectangle. EndSelection removes
  * the adorner and tells the SelectionManager the selection changed. Bounds and SelectionMethod are
  * derived from the two points: dragging rightwards intersects, dragging leftwards envelops. The
- * rectangle is converted into the chosen container's coordinates.
+ * rectangle is converted into the chosen container's coordinates. With ClipToContainer set, the
+ * part that lies outside the container's content is cut off; by default it is kept.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
     class SelectingAreaManager : ISelectingAreaManager
     {
         private IStaticRegionContainer container;
+        private bool clipToContainer;
 
         public SelectingAreaManager(SelectionManager selectionManager)
         {
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// The points are reset to the origin and the container is swapped without showing a box,
-        /// so Bounds becomes a zero-size rectangle shifted by the new container's position.
+        /// so Bounds becomes a zero-size rectangle shifted by the new container's position. With
+        /// ClipToContainer set, that rectangle is then moved onto the nearest point of the
+        /// container's content.
         /// </summary>
         public void SetParent(IStaticRegionContainer container)
         {
@@ -98,6 +102,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, the selection rectangle is cut off at the edges of the container's content.
+        /// When false (the default), it follows the pointer outside the container as well.
+        /// SelectionMethod always depends on the uncut points.
+        /// </summary>
+        public bool ClipToContainer
+        {
+            get { return clipToContainer; }
+            set
+            {
+                if (clipToContainer == value)
+                {
+                    return;
+                }
+
+                clipToContainer = value;
+
+                // A box that is already on screen is redrawn now, not at the next pointer move.
+                if (SelectingArea != null)
+                {
+                    ShowSelectionBox();
+                }
+            }
+        }
 
 
         private void ShowSelectionBox()
@@ -156,7 +185,36 @@
             var height = Math.Abs(end.Y - start.Y);
             var size = new Size(width, height);
 
-            return new Rect(topLeft, size);
+            var rectangle = new Rect(topLeft, size);
+
+            return ClipToContainer && Container != null ? ClipToContent(rectangle) : rectangle;
+        }
+
+        /// <summary>
+        /// Cuts a rectangle, given in the container's coordinates, to the container's content.
+        /// Example: content of size 200×100 and a rectangle from (-15,-5) to (100,70) give
+        /// top-left (0,0) and size 100×70.
+        /// </summary>
+        private Rect ClipToContent(Rect rectangle)
+        {
+            var contentSize = Container.Content.RenderSize;
+
+            // The edges are clamped one by one because Rect.Intersect returns Rect.Empty, with
+            // infinite coordinates, for a rectangle wholly outside. Here such a rectangle
+            // collapses onto the nearest edge of the content.
+            var topLeft = new Point(
+                ClampCoordinate(rectangle.Left, contentSize.Width),
+                ClampCoordinate(rectangle.Top, contentSize.Height));
+            var bottomRight = new Point(
+                ClampCoordinate(rectangle.Right, contentSize.Width),
+                ClampCoordinate(rectangle.Bottom, contentSize.Height));
+
+            return new Rect(topLeft, bottomRight);
+        }
+
+        private static double ClampCoordinate(double value, double limit)
+        {
+            return Math.Max(0, Math.Min(value, limit));
         }
 
         private SelectionManager SelectionManager { get; set; }
